Building a query by hand is clumsy. The criteria lists on a fresh query object start out as null, so callers must create the list and fill in each criterion property by property before they can add anything, and forgetting the list ends in a NullReferenceException. We want a short, chainable way to add a criterion from a field, operator and value, with language and interval optional, on data queries, specification queries and both sides of link queries. A criterion should also be constructible directly from those values. Existing construction code must keep working, and untouched lists must stay null.

The query classes here are plain property holders. TargetCriteria on LinkQuery shows the awkwardness well: it is an auto-property of type List<Criteria> with no initial value, so a fresh LinkQuery carries null there. Nothing in the class helps a caller get from that null to a list with one criterion in it. Each caller has to know that the list must be created first, and then spell out a Criteria with an object initializer.

The failure is easy to reach. Take new LinkQuery() followed by TargetCriteria.Add(c): today that throws a NullReferenceException, because the getter returns null. The collection initializer form, new LinkQuery { TargetCriteria = { c } }, looks as if it creates a list but only calls Add on the existing value, so it fails in the same way. What works is assigning a new List<Criteria> explicitly, which is noise repeated at every place that builds a query.

I want the query objects to do that step themselves. Query and SpecificationQuery each get an AddCriteria method, and LinkQuery gets AddSourceCriteria and AddTargetCriteria, since its two sides must stay distinct. Each one uses the current list if there is one, creates it otherwise, appends one criterion and returns the same object so calls can be chained. With the new method, new LinkQuery().AddTargetCriteria("ItemName", op, "Chair") yields a TargetCriteria list holding one entry with FieldTypeId "ItemName", Value "Chair", and Language and Interval both null, while SourceCriteria is still null.

The obvious alternative is to start every list off empty in the class. I decide against it because it changes what an untouched query looks like: null would become an empty list. These objects are handed to a data service, with Search taking a Query and SearchSpecification taking a SpecificationQuery, so they probably get serialized on the way. Whether the receiving side treats an empty list like a missing one would have to be checked, and creating the list only when something is added avoids the question. For the same reason I add only methods and constructors, and no new properties that could end up in the payload.

To keep the four methods down to two statements each, the work of filling a criterion belongs in a Criteria constructor. It takes the field type id, operator and value as required arguments, and language and interval as optional ones defaulting to null, which is what those properties hold when nobody sets them. The parameter for the operator is called op, because operator is a C# keyword. Declaring any constructor removes the implicit parameterless one, so I have to declare that explicitly. Otherwise every new Criteria { ... } would stop compiling, and a deserializer that needs an empty constructor would probably break too.

One naming detail deserves care. Inside Query and SpecificationQuery, Criteria is both a property and a type. In an expression such as Criteria ?? (...) the name means the property, while after new and as a type argument it means the class, so the code compiles without qualification. A static helper called through the class name would run into the property instead, which is another reason to prefer a constructor over a shared static method.

The methods append to whatever list is already assigned rather than copying it. If a caller gives the same List<Criteria> to two queries and then adds through one, both see the new entry, exactly as with a direct Add on that list. I also pass the arguments through unvalidated, because the properties accept any value today and I see no rule here about which combinations of operator and value make sense.

Tests should pin down a few things: adding to a fresh object creates the list, a second call appends in order and returns the same instance, and a preassigned list is kept rather than replaced. For LinkQuery, adding on one side must leave the other null. For Criteria, the five values must land in the matching properties, and the empty constructor must still work with an object initializer. It is also worth asserting that a query nobody adds to still has null lists.

@@ -50,6 +50,23 @@
 	public class Criteria
 	{
 		/// <summary>
+		/// Creates an empty criteria
+		/// </summary>
+		public Criteria() { }
+
+		/// <summary>
+		/// Creates a criteria for a field, optionally with a language and an interval
+		/// </summary>
+		public Criteria(string fieldTypeId, Operator op, object value, string language = null, bool? interval = null)
+		{
+			FieldTypeId = fieldTypeId;
+			Operator = op;
+			Value = value;
+			Language = language;
+			Interval = interval;
+		}
+
+		/// <summary>
 		/// Gets or sets the Operator
 		/// </summary>
 		public Operator Operator { get; set; }
@@ -109,6 +126,24 @@
 		/// Gets or sets the TargetCriteria
 		/// </summary>
 		public List<Criteria> TargetCriteria { get; set; }
+
+		/// <summary>
+		/// Adds a criteria for the source entity and returns this query
+		/// </summary>
+		public LinkQuery AddSourceCriteria(string fieldTypeId, Operator op, object value, string language = null, bool? interval = null)
+		{
+			(SourceCriteria ?? (SourceCriteria = new List<Criteria>())).Add(new Criteria(fieldTypeId, op, value, language, interval));
+			return this;
+		}
+
+		/// <summary>
+		/// Adds a criteria for the target entity and returns this query
+		/// </summary>
+		public LinkQuery AddTargetCriteria(string fieldTypeId, Operator op, object value, string language = null, bool? interval = null)
+		{
+			(TargetCriteria ?? (TargetCriteria = new List<Criteria>())).Add(new Criteria(fieldTypeId, op, value, language, interval));
+			return this;
+		}
 	}
 
 	/// <summary>
@@ -130,6 +165,15 @@
 		/// A sub query
 		/// </summary>
 		public Query SubQuery { get; set; }
+
+		/// <summary>
+		/// Adds a criteria and returns this query
+		/// </summary>
+		public Query AddCriteria(string fieldTypeId, Operator op, object value, string language = null, bool? interval = null)
+		{
+			(Criteria ?? (Criteria = new List<Criteria>())).Add(new Criteria(fieldTypeId, op, value, language, interval));
+			return this;
+		}
 	}
 
 	/// <summary>
@@ -151,5 +195,14 @@
 		/// Gets or sets the EntityId
 		/// </summary>
 		public string EntityId { get; set; }
+
+		/// <summary>
+		/// Adds a criteria and returns this query
+		/// </summary>
+		public SpecificationQuery AddCriteria(string fieldTypeId, Operator op, object value, string language = null, bool? interval = null)
+		{
+			(Criteria ?? (Criteria = new List<Criteria>())).Add(new Criteria(fieldTypeId, op, value, language, interval));
+			return this;
+		}
 	}
 }
